In the horizontal link router, the code that moves the detour off an obstacle exists twice: once for the p3 half and once for the p4 half. The merged-point case repeats the same point and line handling a third time. The copies differ only in which points and which direction they use, so any change to how an obstacle is cleared must be made several times, and a missed copy would make routing lopsided. We want one set of rules serving both halves. Routes, relayout requests and errors must stay exactly as they are today.

The correction code in this router is written as mirrored pairs. correctLine5_3 and correctLine6_4 have the same structure branch for branch, and so do correctPoint3 and correctPoint4. The only real differences are the points involved and the direction passed to myGeometer: the first of each pair moves p3 with dstDirection, the second moves p4 with srcDirection. Everything else, including which exception follows which failure, is repeated by hand.

correctPoint34 adds a third copy. When p3 and p4 coincide it tests whether the reason is a Point or a Line, then calls shiftPointForOK on p3 and on p4 inside each branch. Those are the same two kinds of obstacle, handled with the same method, as in correctPoint3 and correctPoint4. So the rule for clearing a point off an obstacle is currently spelled out in three methods, with eight shiftPointForOK calls between them.

The cost is in maintenance rather than in a wrong result today. If someone teaches the point correction about another kind of obstacle, or changes when a blocked line leads to a relayout, the p3 side and the p4 side must both be altered. Forgetting one gives a router that behaves differently depending on which half of the detour meets the obstacle, and that is hard to notice in a drawing. The comment in correctLine6_4 saying it follows the same rule as correctLine5_3 already shows the two being kept in step by hand.

I want one method for a refused point and one for a refused line, each taking the corner to move and the direction. correctCorner covers p3 and p4 on their own. correctCornerLine covers the line between an end point and its corner, so it also takes the end: p5 goes with p3, and p6 with p4. The side is then chosen once, at the call in the checking loop, instead of being baked into a method name.

I considered passing a flag that says which half is being corrected and letting the methods pick the points themselves. That keeps the choice inside the method and needs a conditional for every point and direction, which is much the same awkwardness in another shape. Passing the corner, the end and the direction directly is simpler, and the call reads as what it does. A small class holding a corner, its end and its direction would also work, but for two methods with one or two call sites per half it is more structure than the problem needs.

The pairing of directions deserves care, because the names suggest the opposite. It is the corner on the source side, p3, that is moved with dstDirection, and p4 that is moved with srcDirection. Swapping them is the easiest mistake to make while merging these methods, so I keep the pairing exactly and say so in the comments where the two directions are computed.

Take an edge with p1.X at 100 and p2.X at 300. srcDirection becomes 4 and dstDirection becomes 3. If the line from p5 to p3 is refused because of another line, the present code calls shiftOnePointForNotCross with p3, p5, the blocking line and 3. With the shared method the loop passes p3, p5, the reason and dstDirection, so the geometer receives the same four arguments. If that call raises CannotShiftException, both versions end in a RelayoutException built from the reason and myLine.

Now take the same edge with the line from p6 to p4 refused because of a Rectangle. Today correctLine6_4 calls shiftOnePointForOK with p4, p6, the rectangle and 4, and turns CannotShiftException into a SystemException. The shared method makes the same call and ends the same way, because its catch block raises RelayoutException only when the reason is a Line. Points and rectangles still fall through to SystemException.

In the line correction I can use a single try around all the branches instead of one per branch. The type tests and casts inside it cannot raise CannotShiftException, so the wider scope catches nothing new. The SystemException for an unknown reason is now thrown from inside that try, but the catch clause names only CannotShiftException, so it passes straight through. The order of the type tests, Point, then Line, then Rectangle, stays as it is.

The reason is passed in as an argument rather than read inside the shared methods. In correctPoint34 the present code reads myLinesManager.Reason once and uses it for both shifts. If the shared method read it afresh each time, the second shift would depend on the geometer never causing another check in between. That is probably true, but I would rather not rely on it. Reading it once there, and once at each call in the loop, keeps every correction tied to the failure that triggered it.

The order of effects in correctPoint34 is preserved too. p3 is shifted first and p4 second, both off the same obstacle. If the reason is neither a Point nor a Line, the first call throws SystemException before either corner has moved, which is what the present method does when it reaches its final throw. There is no new state in which only one of the two corners has been shifted by an unsupported reason.

One edge case lies in the direction values themselves. When p1.X and p2.X are equal, both comparisons are false and both directions come out as 3, so both corners are pushed the same way. I am leaving that alone: it is a question about where the detour should go, not about how the correction is shared. With a single set of rules, anyone who revisits it later can work on the two directions without also reconciling separate copies of the correction.

Outside the class nothing should be noticeable. All the methods being merged are private, and LinksRouter only constructs the router with its optioner and lines manager, which stays valid because the constructor is not involved. The exception types and the arguments given to RelayoutException are unchanged; only the method names in a stack trace would differ.

A useful test pins down symmetry. It should route an edge past an obstacle that blocks the p3 half, then its mirror image where the obstacle blocks the p4 half, and check that the two sets of points mirror each other. It should also run both edges with p1 and p2 swapped, so that each direction takes both values. For failures, a line that cannot be cleared must give RelayoutException on either side, while a point or rectangle that cannot be cleared must give SystemException. A case where p3 and p4 start merged should confirm that both are shifted off the same obstacle.

@@ -164,9 +164,9 @@
 			
 			level = v1.level;
 			
-			// source edge direction
+			// source edge direction, in which p4 and its line from p6 are corrected
 			srcDirection = p1.X < p2.X?4:3;
-			// destination edge direction
+			// destination edge direction, in which p3 and its line from p5 are corrected
 			dstDirection = p1.X > p2.X?4:3;
 			// to shift in vertical direction
 			verticalDirection = way == 1?1:2;
@@ -268,13 +268,13 @@
 					if (!myLinesManager.isCorrect(p3))
 					{
 						lastChecked = p3;
-						correctPoint3();
+						correctCorner(p3, myLinesManager.Reason, dstDirection);
 						continue ;
 					}
 					if (!myLinesManager.isCorrect(p4))
 					{
 						lastChecked = p4;
-						correctPoint4();
+						correctCorner(p4, myLinesManager.Reason, srcDirection);
 						continue ;
 					}
 				}
@@ -282,7 +282,7 @@
 				if (!myLinesManager.isCorrect(myLine))
 				{
 					lastChecked = myLine;
-					correctLine5_3();
+					correctCornerLine(p3, p5, myLinesManager.Reason, dstDirection);
 					continue ;
 				}
 				myLine.setPoints(p6.X, p6.Y, p4.X, p4.Y, edge);
@@ -292,7 +292,7 @@
 					break;
 				}
 				lastChecked = myLine;
-				correctLine6_4();
+				correctCornerLine(p4, p6, myLinesManager.Reason, srcDirection);
 				
 				// main cicle end
 			}
@@ -303,25 +303,9 @@
 		private void  correctPoint34()
 		{
 			Element reason = myLinesManager.Reason;
-			if (reason is Point)
-			{
-				Point point = (Point) reason;
-				// first shift on p3
-				myGeometer.shiftPointForOK(p3, point, dstDirection);
-				// then shift on p4
-				myGeometer.shiftPointForOK(p4, point, srcDirection);
-				return ;
-			}
-			if (reason is Line)
-			{
-				Line line = (Line) reason;
-				// first shift on p3
-				myGeometer.shiftPointForOK(p3, line, dstDirection);
-				// then shift on p4
-				myGeometer.shiftPointForOK(p4, line, srcDirection);
-				return ;
-			}
-			throw new System.SystemException();
+			// both corners are shifted off the same obstacle, first p3 and then p4
+			correctCorner(p3, reason, dstDirection);
+			correctCorner(p4, reason, srcDirection);
 		}
 		/// <summary>
 		/// Correction function
@@ -364,128 +348,54 @@
 			p6.X = p2.X;
 		}
 		/// <summary>
-		/// Correction function
-		/// </summary>
-		private void  correctLine5_3()
-		{
-			Element reason = myLinesManager.Reason;
+		/// Correction function for the line from an end point to its corner: p5 with p3, or p6
+		/// with p4. Only the corner is given to be shifted. myLine must hold the refused line.
+		/// </summary>
+		private void  correctCornerLine(Point corner, Point end, Element reason, int direction)
+		{
+			try
+			{
+				if (reason is Point)
+				{
+					myGeometer.shiftOnePointForOK(corner, end, (Point) reason, direction);
+				}
+				else if (reason is Line)
+				{
+					myGeometer.shiftOnePointForNotCross(corner, end, (Line) reason, direction);
+				}
+				else if (reason is Rectangle)
+				{
+					myGeometer.shiftOnePointForOK(corner, end, (Rectangle) reason, direction);
+				}
+				else
+				{
+					throw new System.SystemException();
+				}
+			}
+			catch (CannotShiftException)
+			{
+				// Only a blocking line is resolved by relayout. Failing to clear a point or a
+				// rectangle ends routing with an error.
+				if (reason is Line)
+				{
+					throw new RelayoutException(reason, myLine);
+				}
+				throw new System.SystemException();
+			}
+		}
+		/// <summary>
+		/// Correction function for a single corner of the detour, p3 or p4
+		/// </summary>
+		private void  correctCorner(Point corner, Element reason, int direction)
+		{
 			if (reason is Point)
 			{
-				try
-				{
-					myGeometer.shiftOnePointForOK(p3, p5, (Point) reason, dstDirection);
-				}
-				catch (CannotShiftException)
-				{
-					throw new System.SystemException();
-				}
-			}
-			else if (reason is Line)
-			{
-				try
-				{
-					myGeometer.shiftOnePointForNotCross(p3, p5, (Line) reason, dstDirection);
-				}
-				catch (CannotShiftException)
-				{
-					// Only a blocking line is resolved by relayout. Failing to clear a point or a
-					// rectangle ends routing with an error.
-					throw new RelayoutException(reason, myLine);
-				}
-			}
-			else if (reason is Rectangle)
-			{
-				try
-				{
-					myGeometer.shiftOnePointForOK(p3, p5, (Rectangle) reason, dstDirection);
-				}
-				catch (CannotShiftException)
-				{
-					throw new System.SystemException();
-				}
-			}
-			else
-			{
-				throw new System.SystemException();
-			}
-		}
-		/// <summary>
-		/// Correction function
-		/// </summary>
-		private void  correctLine6_4()
-		{
-			Element reason = myLinesManager.Reason;
-			if (reason is Point)
-			{
-				try
-				{
-					myGeometer.shiftOnePointForOK(p4, p6, (Point) reason, srcDirection);
-				}
-				catch (CannotShiftException)
-				{
-					throw new System.SystemException();
-				}
-			}
-			else if (reason is Line)
-			{
-				try
-				{
-					myGeometer.shiftOnePointForNotCross(p4, p6, (Line) reason, srcDirection);
-				}
-				catch (CannotShiftException)
-				{
-					// Same rule as correctLine5_3, on the p2 side.
-					throw new RelayoutException(reason, myLine);
-				}
-			}
-			else if (reason is Rectangle)
-			{
-				try
-				{
-					myGeometer.shiftOnePointForOK(p4, p6, (Rectangle) reason, srcDirection);
-				}
-				catch (CannotShiftException)
-				{
-					throw new System.SystemException();
-				}
-			}
-			else
-			{
-				throw new System.SystemException();
-			}
-		}
-		/// <summary>
-		/// Correction function
-		/// </summary>
-		private void  correctPoint3()
-		{
-			Element reason = myLinesManager.Reason;
-			if (reason is Point)
-			{
-				myGeometer.shiftPointForOK(p3, (Point) reason, dstDirection);
+				myGeometer.shiftPointForOK(corner, (Point) reason, direction);
 				return ;
 			}
 			if (reason is Line)
 			{
-				myGeometer.shiftPointForOK(p3, (Line) reason, dstDirection);
-				return ;
-			}
-			throw new System.SystemException();
-		}
-		/// <summary>
-		/// Correction function
-		/// </summary>
-		private void  correctPoint4()
-		{
-			Element reason = myLinesManager.Reason;
-			if (reason is Point)
-			{
-				myGeometer.shiftPointForOK(p4, (Point) reason, srcDirection);
-				return ;
-			}
-			if (reason is Line)
-			{
-				myGeometer.shiftPointForOK(p4, (Line) reason, srcDirection);
+				myGeometer.shiftPointForOK(corner, (Line) reason, direction);
 				return ;
 			}
 			throw new System.SystemException();
